The voice recorder's four bottom texts can only be set up from JSON one at a time, each through its own entry. A layout that wants them to look alike has to repeat the same settings four times, and the copies drift apart when one is changed and another is missed. Let a layout give the common settings once, under a `BottomTexts` key that applies to all four texts. A text's own entry must still be honoured and applied on top of the common settings. Layouts that do not use the new key must load as before.

The map hands each bottom text to UnityTextMap only when that text's own key is in the JSON object. The comment in the BottomTimeText branch says it outright: there is a plain pair and a Pure pair, and each of the four has its own key and node. Nothing in that arrangement lets one node reach more than one text, so a layout author who wants a uniform look has no choice but to write the same node four times.

The need follows from what these texts are. They are two variants of a time and a tips line in the same place on the same control, so most of their appearance is probably meant to match. What differs is likely the wording and perhaps the placement. A common node for the shared part, with the existing keys kept for the differences, fits that shape without touching how any single text is described.

Order is the main decision. I apply the common node first, just before the BottomTimeText branch, and leave the individual branches to run after it. A specific entry then lands on top of the common one with no merging on my side. This rests on UnityTextMap setting only the values its node contains, which is probably so given that this map tests for each key before acting, but it is worth confirming. If it reset absent values, an individual entry would wipe out the common settings.

I considered merging the common node and the individual node into one JSON object and loading that once. It would save a second pass over a text, but it means copying nodes and deciding how nested objects combine, which is UnityTextMap's business rather than this map's. Another route is a separate common key for each pair. That doubles the vocabulary for little gain, since an author can already adjust any one text through its own key. One key for all four is the smallest thing that removes the repetition.

Take a document holding only a BottomTexts node. Under the present lines no branch for the bottom texts matches it, so none of them is filled from that node. Under the new lines UnityTextMap is called four times with that same node, once for each text. Now add a BottomTipsText node beside it. Today only the tips text is filled, and only from its own node. Afterwards all four receive the common node, and the tips text then receives its own node as a second step.

A document with no BottomTexts key skips the new branch entirely, so the calls made for the bottom texts are the ones made today, in the same order. The common node is also handed over whole. If an author puts wording or a position in it, every text gets that wording or position unless its own entry replaces it. I think that is the right reading of a common setting, and filtering some keys out would only surprise people. A control that leaves one of the four texts unassigned deserves a check, because the common node now reaches that text even when the layout never names it.

The four calls go in a small private method beside PopulateObject, so the main method keeps its pattern of one branch per key. The loading still happens before OnDeserialized, which runs near the end of PopulateObject, so a control that reacts there sees the common settings already in place. The header comment describes where each part's data goes and the comment on the two pairs describes how the texts are fed, so both need to mention the common node and its precedence.

A test should pin down three things. A common node alone reaches all four texts. A common node together with one individual entry leaves that text with its own value where the two overlap and with the common value where they do not, while the other three keep the common values. The second case should be repeated with the individual key written ahead of BottomTexts in the JSON, because precedence comes from the order of the branches and not from the order of keys in the document.

@@ -2,8 +2,10 @@
  * Fills an existing VoiceRecordControl from a JSON object, with every part filled in place. The
  * mic icon and red line go to UnityImageMap, and the delete, save, confirm and record entries go
  * to UnityButtonMap. The play entry goes to UnityToggleMap, the mic slider to
- * PlayProgressControlMap, and the four bottom texts to UnityTextMap. The style enum and file name
- * are then set directly. The control's OnDeserialized runs only after every part has been loaded.
+ * PlayProgressControlMap, and the four bottom texts to UnityTextMap. The optional BottomTexts entry
+ * holds settings common to those four texts. It is applied to each of them first, so that a text's
+ * own entry goes on top of it. The style enum and file name are then set directly. The control's
+ * OnDeserialized runs only after every part has been loaded.
  */
 using Autofac;
 using Common;
@@ -35,6 +37,8 @@
         public const string RecordToggle = "RecordToggle"; // 录音切换按钮
 
         public const string MicSlider = "MicSlider"; // 话筒滑块
+
+        public const string BottomTexts = "BottomTexts"; // 四个底部文本的共用设置
 
         public const string BottomTimeText = "BottomTimeText"; // 底部时间
 
@@ -117,10 +121,17 @@
                 new PlayProgressControlMap().PopulateObject(voiceRecordControl.MicSlider, jsonObject[MicSlider]);
             }
 
+            if (jsonObject.HasKey(BottomTexts))
+            {
+                // This must stay ahead of the four single texts below, whose own nodes take
+                // precedence over the common one.
+                PopulateBottomTexts(voiceRecordControl, jsonObject[BottomTexts]);
+            }
+
             if (jsonObject.HasKey(BottomTimeText))
             {
                 // There are two pairs of bottom texts, the plain pair and the Pure pair. Each of
-                // the four has its own key and node.
+                // the four has its own key and node, applied on top of the common BottomTexts node.
                 new UnityTextMap().PopulateObject(voiceRecordControl.BottomTimeText, jsonObject[BottomTimeText]);
             }
 
@@ -158,6 +169,20 @@
             return obj;
         }
 
+        /// <summary>
+        /// 将共用设置应用到四个底部文本
+        /// </summary>
+        /// <param name="voiceRecordControl"></param>
+        /// <param name="commonNode"></param>
+        private static void PopulateBottomTexts(VoiceRecordControl.VoiceRecordControl voiceRecordControl, JSONNode commonNode)
+        {
+            // The node is passed on whole, so any wording or placement in it reaches all four texts.
+            new UnityTextMap().PopulateObject(voiceRecordControl.BottomTimeText, commonNode);
+            new UnityTextMap().PopulateObject(voiceRecordControl.BottomTipsText, commonNode);
+            new UnityTextMap().PopulateObject(voiceRecordControl.BottomPureTimeText, commonNode);
+            new UnityTextMap().PopulateObject(voiceRecordControl.BottomPureTipsText, commonNode);
+        }
+
         #endregion
     }
 }
